The project tests only ever save a project once and never look at what happens after a deletion. Nothing checks that saving the same project again replaces what was stored before. Nothing checks that a deleted project can no longer be loaded. Nothing checks that the project list shrinks when projects are deleted, or that the empty feedback returns once the last one is gone. These are the paths users take when revising or cleaning up projects, so regressions there would go unnoticed. The tests should cover them, keeping every existing check.

The test class drives ProjectManager through one pass of each operation. The round-trip test creates "house", sets values on the three simulations, saves once and loads back. The delete test saves "old", deletes it, confirms, and checks that the folder is gone. The lister test saves "a" and "b", lists twice and checks the buttons and the pushed names. Every scenario stops at the first interesting state. Nothing revisits a project after it has been saved, and nothing revisits one after it has been deleted.

That leaves three real gaps. First, a second Save of the same id is never exercised, so a Save that appended instead of overwriting, or skipped writing when the folder already existed, would still pass. Second, after ConfirmDelete the only checks are that the directory is gone and that the event sequence ends with "deleted". Whether Load then treats the id as unknown is never asked. Third, the lister is only tested while the set of projects grows. A ListProjects that kept stale names, or left the empty feedback hidden once projects existed, would not be caught.

For the first gap I write a separate fact rather than stretching the round-trip test, which already asserts a precise event sequence for a single save. The new test creates "house", sets the interior dimensions to 1400×2000×100 and saves. It then sets them to 800×2100×40 and saves again, clears activeProject the same way the round-trip test does, and loads. The expected events are "new", "saved", "saved", "loaded", and the loaded interior dimensions must be 800×2100×40. With an overwriting save that is what comes back. If the first file were kept, the assertion would read 1400×2000×100 and fail. Clearing activeProject matters here as it does in the existing test, so that the assertion reads what Load rebuilt from disk and not the object still in memory.

For the second gap, the delete test is the natural home, since it already leaves "old" deleted and records the events. After ConfirmDelete I call Load("old") and extend the expected sequence to "new", "saved", "confirm", "deleted", "Unable to load project: old". The message text follows the form the unknown-project test already pins for "nowhere". I deliberately do not assert activeProject afterwards. The earlier test only shows that a failed load leaves a null project null. Whether delete itself clears the active project is not something these lines establish.

For the third gap I extend the lister test after its existing assertions, so all of them stay intact. It deletes "a" with Delete and ConfirmDelete, lists again, and expects projectNames to be exactly "b" with the empty feedback still hidden. It then deletes "b", lists, and expects the empty feedback to be active again. I avoid asserting childCount after deletions. Buttons may be destroyed lazily or pooled, and the existing test's note about listing twice suggests reuse whose details I would only be guessing at. Names and the feedback flag are what ListProjects is plainly responsible for.

One edge case is isolation. The lister test already relies on starting with no saved projects, so each test probably gets its own data path from SceneTest. The new overwrite test reuses the id "house" without clashing with the round-trip test on that assumption. Another is that each project id is pushed to the StringMemory listener on every listing. I leave the pushed list unasserted after the deletions, because its running contents would only restate what projectNames already shows.

The class comment says the tests cover create, save, load and delete and the lister over saved projects. That stays true, but it should also mention re-saving and the behaviour after deletion, so I adjust it to match.

No production code changes. No existing assertion is removed or loosened. The only existing expectation that changes is the delete test's event list, which grows by the one error entry that the new Load call produces.

@@ -1,6 +1,7 @@
 /*
- * Runs the ProjectManager through create, save, load and delete, and the ProjectLister over the
- * saved projects. The constructor gives each test a fresh manager whose events are appended to
+ * Runs the ProjectManager through create, save, re-save, load and delete (including loading after
+ * a delete), and the ProjectLister over the saved projects as they are added and deleted. The
+ * constructor gives each test a fresh manager whose events are appended to
  * events in firing order, so each test can assert the exact sequence.
  */
 using System.Collections.Generic;
@@ -68,6 +69,24 @@
     }
 
     [Fact]
+    public void SavingAgainReplacesTheEarlierSave()
+    {
+        // A second Save of the same project overwrites the first, so Load brings back the later values.
+        manager.CreateNewProject("house");
+        manager.SetActiveSimulation("interior");
+        manager.SetDimensions(new Vector3Int(1400, 2000, 100));
+        manager.Save();
+        manager.SetDimensions(new Vector3Int(800, 2100, 40));
+        manager.Save();
+
+        ProjectManager.activeProject = null;
+        manager.Load("house");
+
+        Assert.Equal(new[] { "new", "saved", "saved", "loaded" }, events);
+        Assert.Equal(new Vector3Int(800, 2100, 40), ProjectManager.activeProject.internalSimulation.dimensions);
+    }
+
+    [Fact]
     public void UnknownProjectReportsAnErrorAndCornersNeedAProject()
     {
         // Without an active project SetCorners fires no event, and the failed load leaves the
@@ -88,7 +107,9 @@
         Assert.True(Directory.Exists(ProjectManager.projectsPath + "old"));
         manager.ConfirmDelete();
         Assert.False(Directory.Exists(ProjectManager.projectsPath + "old"));
-        Assert.Equal(new[] { "new", "saved", "confirm", "deleted" }, events);
+        // Once deleted, the project can no longer be loaded.
+        manager.Load("old");
+        Assert.Equal(new[] { "new", "saved", "confirm", "deleted", "Unable to load project: old" }, events);
     }
 
     [Fact]
@@ -124,5 +145,17 @@
         Assert.All(lister.projectButtons, b => Assert.True(b.activeSelf));
         Assert.Equal(new[] { "a", "b" }, lister.projectNames.OrderBy(n => n));
         Assert.Equal(new[] { "a", "a", "b", "b" }, pushed.OrderBy(n => n));
+
+        // Deleting a project drops it from the next listing, and deleting the last one brings the
+        // empty feedback back.
+        manager.Delete("a");
+        manager.ConfirmDelete();
+        lister.ListProjects();
+        Assert.Equal(new[] { "b" }, lister.projectNames);
+        Assert.False(emptyFeedback.activeSelf);
+        manager.Delete("b");
+        manager.ConfirmDelete();
+        lister.ListProjects();
+        Assert.True(emptyFeedback.activeSelf);
     }
 }
